The end-of-run checks only pin the combo statistics along one path each. A defeat's save is checked for its run count but not that it holds no win. A reordered crew is compared only through key strings, never used to read the stats. Nothing shows that different ships or crews keep separate counts, that losses alone leave no won difficulty, or that the highest won difficulty never drops. The finale's win is never read back from the save. These rules feed the per-crew records players see, so each should be pinned down.

The file follows a run to its end in four ways: a live defeat, a direct RecordRun check on BigStats, the alternate Cobalt death leading into the finale, and the demo's single zone. Each one pins the combo stats along a single path. Between them they leave several rules that the per-crew records depend on untested.

In the defeat check, the save is read back with State.Load, but only runs and route are asserted on it. Wins and maxDifficultyWin are asserted only on the live state. If saving dropped or defaulted those two fields, the test would still pass. Two more asserts on the loaded state close that gap. The saved combo should show wins 0 and a null maxDifficultyWin, exactly as the live one does.

Order independence of keys is covered only by comparing strings. The test shows that MakeComboKey("ares", Crew) equals the single key RecordRun produced for a different order. No check uses a second ordering to read or add to stats that a live run created. I want a second static list, Reordered, holding the same three decks in yet another order (riggs, peri, dizzy). It lets the defeat and demo checks read the same combo through it. After the two defeats, I record a won run for that crew in a third order, at difficulty 2. It must join the existing combo, not start a new one. Concretely, the combo goes from runs 2, wins 0, max null to runs 3, wins 1, max 2. I compare fields and key strings rather than object identity, because I don't know whether ComboStats is a class or a struct. Assert.Same on a struct would fail for the wrong reason.

The max-difficulty rule is checked in one mixed sequence today: wins at 2 and 1, then a loss at 3. That shows a later, lower win doesn't lower the max, and that a loss doesn't raise it. It doesn't show the max rising when a higher win comes second, or that equal wins are harmless. A small theory covers all three orders of two wins. The pairs (1, 3), (3, 1) and (2, 2) should give maxima of 3, 3 and 2, each with runs 2 and wins 2. InlineData and Theory come from the same xunit the file already uses for Fact and Assert, so nothing new needs importing.

Losses alone are never recorded directly. The defeat check shows a null max after two live losses, but those always run at difficulty 2. A direct check with losses at 0 and 3 should give runs 2, wins 0 and a null max. Then a single win at difficulty 0 should set the max to 0, not leave it null. That pins the edge where the lowest difficulty is still a real value. I re-read the combo from the dictionary after the later win instead of holding the first value. Again, this is because ComboStats might be a value type.

Separation between combos is not tested at all. Every existing case uses one ship with one crew, so a key that ignored the ship, or merged crews sharing some decks, would go unnoticed. I record three runs: ares with the full crew as a win at 1, artemis with the same crew as a loss at 2, and ares with only peri and dizzy as a win at 3. The dictionary must then hold three combos. Each is looked up through MakeComboKey with its own ship and deck list, and each must carry only its own run. That means (1, 1, 1) for ares with the full crew, runs 1, wins 0 and a null max for artemis, and (1, 1, 3) for the ares pair. The two-deck crew also lets me extend the parse check beyond the three-deck case. ParseComboKey on the pair's key must give back ares and the pair in sorted order. Parsing the artemis key and rebuilding it with MakeComboKey must give the same string.

I keep that rebuild within shapes the file already uses. MakeComboKey is called with a ship string and a List<Deck>, and ParseComboKey returns a nullable tuple of ship and Deck array, which the file deconstructs with .Value. So I build a List<Deck> from the parsed array before passing it back. The second parse reuses the deconstructed variables through a plain tuple assignment, which C# allows.

For the finale, the win is asserted only on the live state: runs, wins and max are all 1, and no run is in progress. The defeat path shows that ending a run writes bigStats to the save. The win path probably does the same, but nothing checks it. Loading the save after the main menu appears, and asserting (1, 1, 1) for the combo and a null route, makes that explicit. The method already uses the name won for the live combo, so the loaded one gets its own name.

The demo check ends by asserting that one run was counted. It never asserts that the run has actually ended. The defeat and finale checks both assert IsRunInProgress is false once the main menu shows. The demo's return to the menu should be held to the same rule. Reading the demo's combo through Reordered also ties that path into the order-independence rule. The count must be 1 there too.

I considered turning the existing wins check into a theory, since it already loops over tuples. But that check deliberately mixes wins and a loss in one sequence, and splitting it would weaken what it shows. The new cases sit beside it. I also considered adding more malformed keys to ParseComboKey, such as a ship with an empty crew. The file doesn't say what those should give, so guessing would pin behaviour nobody has decided. I leave the two existing null cases as they are.

The header comment says checks force outcomes and read results back. It says nothing about direct RecordRun tests, even though one already exists and more are coming. One sentence there describes how runs, wins and the highest won difficulty are checked across ships, crews and orders, so the comment stays true.

No existing assert is removed or loosened. The new field is private and only adds a second ordering; Crew keeps its order, which the finale check depends on when it compares the characters list. The extra RecordRun in the defeat check comes after every assert on the loaded save, so it can't affect what the save is checked against. The state it changes belongs to that check's own G.

Edge cases I care about are all covered: difficulty 0 as a real won value, a later win lower than the max, equal wins, a crew that is a subset of another, and the same crew under two ships. Each case builds its own BigStats or G, so none depends on another's leftover counts. The demo flag is still reset in its finally block exactly as before.

@@ -3,7 +3,8 @@
  * key back, the special death leading into the finale, and the demo's single zone. Checks start
  * runs with StartRun and force outcomes by writing hull, phase, currentNode or route. RunUntil
  * then advances frames until a route or a condition is reached, failing after 3000 frames. Results
- * are read back from bigStats, storyVars, the characters list and the save.
+ * are read back from bigStats, storyVars, the characters list and the save. Direct RecordRun
+ * checks cover how runs, wins and the highest won difficulty add up across ships, crews and orders.
  */
 using CobaltCore;
 
@@ -20,6 +21,12 @@
 	private static readonly List<Deck> Crew = new List<Deck> { Deck.peri, Deck.dizzy, Deck.riggs };
 
 	/// <summary>
+	/// The same crew in yet another order, for checking that lookups and records made with it land
+	/// on the same combo.
+	/// </summary>
+	private static readonly List<Deck> Reordered = new List<Deck> { Deck.riggs, Deck.peri, Deck.dizzy };
+
+	/// <summary>
 	/// Runs up to 3000 frames of dt seconds and then asserts the condition, so a stall fails here
 	/// instead of looping forever.
 	/// </summary>
@@ -55,6 +62,17 @@
 		State saved = State.Load();
 		Assert.Equal(2, saved.bigStats.combos[key].runs);
 		Assert.Null(saved.route);
+		// The save keeps the defeats as defeats: no win and no won difficulty.
+		Assert.Equal(0, saved.bigStats.combos[key].wins);
+		Assert.Null(saved.bigStats.combos[key].maxDifficultyWin);
+		// The same crew in another order reads the very same combo.
+		Assert.Equal(key, BigStats.MakeComboKey("artemis", Reordered));
+		Assert.Equal(2, g.state.bigStats.combos[BigStats.MakeComboKey("artemis", Reordered)].runs);
+		// A later win recorded for the crew in a third order adds to the defeats instead of starting
+		// a new combo.
+		g.state.bigStats.RecordRun(new RunSummary { ship = "artemis", decks = [Deck.riggs, Deck.dizzy, Deck.peri], difficulty = 2, won = true });
+		ComboStats after = g.state.bigStats.combos[key];
+		Assert.Equal((3, 1, 2), (after.runs, after.wins, after.maxDifficultyWin));
 	}
 
 	[Fact]
@@ -79,6 +97,68 @@
 		// A key with no ship or crew, or one naming an unknown deck, parses to null.
 		Assert.Null(BigStats.ParseComboKey("no ship or crew"));
 		Assert.Null(BigStats.ParseComboKey("ares:dizzy,nobody"));
+	}
+
+	[Theory]
+	[InlineData(1, 3, 3)]
+	[InlineData(3, 1, 3)]
+	[InlineData(2, 2, 2)]
+	public void TheHighestWonDifficultyOnlyEverRises(int first, int second, int expected)
+	{
+		BigStats stats = new BigStats();
+		// Two wins in either order, or at the same difficulty, keep the higher one.
+		foreach (int difficulty in new[] { first, second })
+		{
+			stats.RecordRun(new RunSummary { ship = "ares", decks = [Deck.riggs, Deck.peri, Deck.dizzy], difficulty = difficulty, won = true });
+		}
+		ComboStats combo = stats.combos[BigStats.MakeComboKey("ares", Crew)];
+		Assert.Equal((2, 2, expected), (combo.runs, combo.wins, combo.maxDifficultyWin));
+	}
+
+	[Fact]
+	public void LossesAloneCountRunsButLeaveNoWonDifficulty()
+	{
+		BigStats stats = new BigStats();
+		string key = BigStats.MakeComboKey("ares", Crew);
+		foreach (int difficulty in new[] { 0, 3 })
+		{
+			stats.RecordRun(new RunSummary { ship = "ares", decks = [Deck.dizzy, Deck.riggs, Deck.peri], difficulty = difficulty, won = false });
+		}
+		ComboStats lost = stats.combos[key];
+		Assert.Equal(2, lost.runs);
+		Assert.Equal(0, lost.wins);
+		Assert.Null(lost.maxDifficultyWin);
+		// A single win afterwards, even at the lowest difficulty, sets the highest won difficulty.
+		stats.RecordRun(new RunSummary { ship = "ares", decks = [Deck.dizzy, Deck.riggs, Deck.peri], difficulty = 0, won = true });
+		ComboStats won = stats.combos[key];
+		Assert.Equal((3, 1, 0), (won.runs, won.wins, won.maxDifficultyWin));
+	}
+
+	[Fact]
+	public void OtherShipsAndOtherCrewsKeepTheirOwnCombos()
+	{
+		BigStats stats = new BigStats();
+		List<Deck> pair = new List<Deck> { Deck.peri, Deck.dizzy };
+		stats.RecordRun(new RunSummary { ship = "ares", decks = [Deck.peri, Deck.dizzy, Deck.riggs], difficulty = 1, won = true });
+		stats.RecordRun(new RunSummary { ship = "artemis", decks = [Deck.peri, Deck.dizzy, Deck.riggs], difficulty = 2, won = false });
+		stats.RecordRun(new RunSummary { ship = "ares", decks = [Deck.peri, Deck.dizzy], difficulty = 3, won = true });
+		// The same crew on another ship, and a smaller crew on the same ship, are separate combos.
+		Assert.Equal(3, stats.combos.Count);
+		ComboStats aresCrew = stats.combos[BigStats.MakeComboKey("ares", Crew)];
+		ComboStats artemisCrew = stats.combos[BigStats.MakeComboKey("artemis", Crew)];
+		ComboStats aresPair = stats.combos[BigStats.MakeComboKey("ares", pair)];
+		Assert.Equal((1, 1, 1), (aresCrew.runs, aresCrew.wins, aresCrew.maxDifficultyWin));
+		Assert.Equal(1, artemisCrew.runs);
+		Assert.Equal(0, artemisCrew.wins);
+		Assert.Null(artemisCrew.maxDifficultyWin);
+		Assert.Equal((1, 1, 3), (aresPair.runs, aresPair.wins, aresPair.maxDifficultyWin));
+		// Each key parses back to its own ship and its crew in sorted order, and builds the same key again.
+		(string ship, Deck[] decks) = BigStats.ParseComboKey(BigStats.MakeComboKey("ares", pair)).Value;
+		Assert.Equal("ares", ship);
+		Assert.Equal(pair.Order(), decks);
+		(ship, decks) = BigStats.ParseComboKey(BigStats.MakeComboKey("artemis", Crew)).Value;
+		Assert.Equal("artemis", ship);
+		Assert.Equal(BigStats.MakeComboKey("artemis", Crew), BigStats.MakeComboKey(ship, decks.ToList()));
 	}
 
 	[Fact]
@@ -131,6 +211,11 @@
 		ComboStats won = s.bigStats.combos[BigStats.MakeComboKey("artemis", Crew)];
 		Assert.Equal((1, 1, 1), (won.runs, won.wins, won.maxDifficultyWin));
 		Assert.False(s.IsRunInProgress());
+		// The win is kept in the save too, with no route in progress.
+		State saved = State.Load();
+		ComboStats savedWin = saved.bigStats.combos[BigStats.MakeComboKey("artemis", Crew)];
+		Assert.Equal((1, 1, 1), (savedWin.runs, savedWin.wins, savedWin.maxDifficultyWin));
+		Assert.Null(saved.route);
 	}
 
 	[Fact]
@@ -173,5 +258,9 @@
 		TestGame.Click(g, g.boxes.Single(b => b.key == UK.demoEnding_continue));
 		Assert.IsType<MainMenu>(g.metaRoute);
 		Assert.Equal(1, s.bigStats.combos[BigStats.MakeComboKey("artemis", Crew)].runs);
+		// Back at the menu the demo run has ended, like a defeat or a win.
+		Assert.False(s.IsRunInProgress());
+		// The crew in another order reads the same combo the demo run was counted under.
+		Assert.Equal(1, s.bigStats.combos[BigStats.MakeComboKey("artemis", Reordered)].runs);
 	}
 }
